The argument checks give wrong verdicts and unhelpful reasons. For floats, NaN passes any range, and "1,5" is taken as 15. An integer too big for the type is logged as unparsable although it is simply out of range, and a missing argument only says "wrong args count".

Refuse NaN and any float containing commas, including grouped ones like "1,000". Report oversized numbers as out of range. Failed number checks should state the allowed range, with bounds written using '.', and quote the text as typed; a missing argument should say what was expected. Other accepted input stays accepted.

The number checks have two jobs: decide whether the next argument is usable, and leave a line in the debug error log that explains a refusal. Both jobs have gaps, and the gaps sit mostly in how the text is parsed and how the resulting exceptions are sorted.

The most serious one is NaN. IsValidFloat parses with the invariant culture and then refuses the value when param < minValue or param > maxValue. Invariant parsing accepts the text "NaN", and every ordered comparison with NaN is false. With bounds 0 and 100, neither half of the condition holds, so the method falls through and returns true. A value that lies in no range passes every range.

The second gap is the comma. float.Parse with only a format provider uses the default styles, which allow group separators, and the parser does not insist on groups of three digits. Under the invariant culture "1,5" therefore becomes 15. With bounds 0 to 100 it passes, and somebody who meant one and a half gets ten times that without a word in the log. With bounds 0 to 10 it is refused, but the message speaks of 15, which nobody typed.

The fix for this is to pass NumberStyles.Float explicitly. That style keeps surrounding whitespace, a leading sign, a decimal point and an exponent, and drops only group separators. So "1.5", "-2" and "1e2" parse as they do now, while "1,5" ends up in the parse failure branch. The cost is that "1,000", which today reads as 1000, is refused as well. I accept that, because a check that tolerates one comma and not the other has to guess what the user meant.

I considered swapping commas for points before parsing, and it does not hold up. The check only returns a bool and does not hand the parsed number on, so the code that reads the argument later would still see the original text. The comment in the method says that ReadFloat uses the same invariant culture, so whatever passes here should mean the same thing there. Narrowing what passes keeps that promise; rewriting the text inside the check would break it.

For NaN I test float.IsNaN(param) alongside the two comparisons and report it as out of range. Turning the condition around, so that it demands param >= minValue and param <= maxValue, would also catch it, but the reason would be invisible and an innocent tidy-up could bring the hole back. An explicit test with a short comment is harder to undo by accident. Infinity needs no such care: it compares normally, so it fails against any finite upper bound.

On the integer side the verdicts are right but one reason is misleading. With bounds 1 and 500, the input "99999999999" makes int.Parse throw, and the single catch (Exception) logs "can't parse integer value from '99999999999'". The text is a perfectly good whole number; it is just too large. An input of 501, by contrast, gets the range message. Two inputs that are wrong in the same way should get the same explanation.

int.Parse already separates these cases, since it throws OverflowException for a number that does not fit and other exceptions for text that is not a number. Catching OverflowException first and sending it to the range message is enough, and it works for any number of digits. Parsing into a long and comparing would only move the limit further out. The broad catch stays behind it, so "abc" and a null element still come back as a logged refusal and not as an exception. For "99999999999" the new reason is "wrong integer value 99999999999 (must be in range from 1 to 500)".

IsValidFloat gets the same extra catch. Runtimes differ on text such as "1e60": some throw on overflow, others return infinity. Where it returns infinity, the range comparison already handles it for finite bounds; where it throws, the present code calls it unparsable. With the extra branch the reason is the range in both situations.

The messages themselves also need care. The float message interpolates the number and its bounds with the current culture, so a machine set to a decimal comma prints a bound of 0.5 as "0,5". Once commas are refused, such a message would advise the user to type something the check rejects. I format the bounds with the invariant culture in one small helper that takes IFormattable, which serves int and float alike. The refused value is quoted as typed, so a float that rounds to its bound when printed does not produce a line that contradicts itself.

A missing argument is the last weak reason. All three value checks log a bare "wrong args count", which does not say what was expected next. I keep that opening, because the surplus case uses it too, and add what is missing: for instance "wrong args count (missing integer from 1 to 500)". For a string there is no range to describe, so it just says that a string is missing. A skippable argument that is absent still returns true before any of this is reached.

I do not switch the integer check to the invariant culture, tempting as the symmetry is. It parses with the current culture today, and the code that later reads the integer probably does likewise, which I would have to check first. Changing only one side could let through a sign that the other refuses. The signatures stay as they are too, so callers compile without changes, and only the float check gives different verdicts.

Tests should pin the verdicts first: with bounds 0 to 100, "NaN", "1,5" and "1,000" are refused, while "1.5", "0", "100" and "1e2" pass. For integers from 1 to 500, both ends pass, 0 and 501 fail, and "99999999999" must log the range reason while "abc" logs the parse reason. One case should run under a culture with a decimal comma and check that a bound of 0.5 is printed with a point. A final pair should cover an empty enumerator: refused with the expected kind named when the argument is required, accepted when it is skippable.

One thing to look at outside this code is whether anything matches the old log texts word for word. That seems unlikely for debug output, but the parse and missing-argument reasons do get longer. The range reason keeps its wording for ordinary input: 501 against 1 to 500 still reads "wrong integer value 501 (must be in range from 1 to 500)".

@@ -4,6 +4,11 @@
  * check logs its reason to the debug error log and returns false instead of throwing. Range bounds
  * are inclusive. isSkippable lets an absent argument pass but never lets a present, invalid one
  * through.
+ *
+ * The log tells three failures of a number check apart: the argument is missing, it is not a number
+ * of the expected kind, or it is a number outside the range. Each of these reasons names the range.
+ * Float arguments, and the bounds in the messages, use '.' as the decimal separator whatever the
+ * current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,36 @@
         }
 
         /// <summary>
+        /// Words a range for the error log. The invariant culture writes the bounds the way
+        /// IsValidFloat expects them to be typed.
+        /// </summary>
+        private static string DescribeRange(IFormattable minValue, IFormattable maxValue)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return $"from {minValue.ToString(null, culture)} to {maxValue.ToString(null, culture)}";
+        }
+
+        private static void LogMissingArg(string expected)
+        {
+            LoggerFactory.Logger.LogDebugError($"wrong args count (missing {expected})");
+        }
+
+        /// <summary>
+        /// Takes the value as typed, because a parsed one may be rounded when printed or may not
+        /// exist at all after an overflow.
+        /// </summary>
+        private static void LogOutOfRange(string typeName, string value, string range)
+        {
+            LoggerFactory.Logger.LogDebugError($"wrong {typeName} value {value} (must be in range {range})");
+        }
+
+        private static void LogUnparsable(string typeName, string value, string expected)
+        {
+            var message = $"can't parse {typeName} value from '{value}' (must be in range {expected})";
+            LoggerFactory.Logger.LogDebugError(message);
+        }
+
+        /// <summary>
         /// Advancing the enumerator is a side effect here. A false result leaves Current on the
         /// next argument.
         /// </summary>
@@ -51,6 +86,10 @@
             return args == null || !args.MoveNext();
         }
 
+        /// <summary>
+        /// Accepts a whole number within the bounds. A whole number too large for int is reported
+        /// as out of range, not as unparsable.
+        /// </summary>
         public static bool IsValidInt(IEnumerator<string> args, int minValue, int maxValue, bool isSkippable = false)
         {
             if (IsInvalidArgsCount(args))
@@ -59,33 +98,41 @@
                 {
                     return true;
                 }
-                LoggerFactory.Logger.LogDebugError("wrong args count");
+                LogMissingArg("integer " + DescribeRange(minValue, maxValue));
                 return false;
             }
 
             try
             {
                 // int.Parse uses the current culture. Overflowing input such as "99999999999"
-                // throws, and the exception is caught and reported as a parse failure.
+                // throws an OverflowException, which is caught and reported as out of range.
                 var param = int.Parse(args.Current);
                 // The bounds are inclusive: min 1 and max 500 accept 1 and 500 and reject 0 and
                 // 501.
                 if (param < minValue || param > maxValue)
                 {
-                    var message = $"wrong integer value {param} (must be in range from {minValue} to {maxValue})";
-                    LoggerFactory.Logger.LogDebugError(message);
+                    LogOutOfRange("integer", args.Current, DescribeRange(minValue, maxValue));
                     return false;
                 }
             }
+            catch (OverflowException)
+            {
+                LogOutOfRange("integer", args.Current, DescribeRange(minValue, maxValue));
+                return false;
+            }
             catch (Exception)
             {
-                LoggerFactory.Logger.LogDebugError($"can't parse integer value from '{args.Current}'");
+                LogUnparsable("integer", args.Current, DescribeRange(minValue, maxValue));
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Accepts a number within the bounds, written with '.' as the decimal separator. Commas
+        /// are refused, both as decimal and as group separators, and so is NaN.
+        /// </summary>
         public static bool IsValidFloat(IEnumerator<string> args, float minValue, float maxValue, bool isSkippable = false)
         {
             if (IsInvalidArgsCount(args))
@@ -94,7 +141,7 @@
                 {
                     return true;
                 }
-                LoggerFactory.Logger.LogDebugError("wrong args count");
+                LogMissingArg("float " + DescribeRange(minValue, maxValue));
                 return false;
             }
 
@@ -102,18 +149,26 @@
             {
                 var nfi = CultureInfo.InvariantCulture.NumberFormat;
                 // Uses the same invariant culture as ReadFloat, so a value that passes here parses
-                // the same way when it is read.
-                var param = float.Parse(args.Current, nfi);
-                if (param < minValue || param > maxValue)
-                {
-                    var message = $"wrong float value {param} (must be in range from {minValue} to {maxValue})";
-                    LoggerFactory.Logger.LogDebugError(message);
+                // the same way when it is read. NumberStyles.Float leaves out group separators,
+                // which would otherwise turn "1,5" into 15.
+                var param = float.Parse(args.Current, NumberStyles.Float, nfi);
+                // NaN compares false with both bounds, so it needs a test of its own.
+                if (float.IsNaN(param) || param < minValue || param > maxValue)
+                {
+                    LogOutOfRange("float", args.Current, DescribeRange(minValue, maxValue));
                     return false;
                 }
             }
+            catch (OverflowException)
+            {
+                // On some runtimes text too large for float throws instead of parsing to infinity.
+                LogOutOfRange("float", args.Current, DescribeRange(minValue, maxValue));
+                return false;
+            }
             catch (Exception)
             {
-                LoggerFactory.Logger.LogDebugError($"can't parse float value from '{args.Current}'");
+                var expected = DescribeRange(minValue, maxValue) + ", with '.' as the decimal separator";
+                LogUnparsable("float", args.Current, expected);
                 return false;
             }
 
@@ -128,7 +183,7 @@
                 {
                     return true;
                 }
-                LoggerFactory.Logger.LogDebugError("wrong args count");
+                LogMissingArg("string");
                 return false;
             }
 
